A layer filter that puts its VPOVERRIDES term ahead of USED loses the override condition when it is read, so the filter's meaning silently changes. The used state should come out the same wherever those terms stand, even when a true VPOVERRIDES is repeated.

The constructor walks the terms in the order they appear, and two variables feed the same property. USED assigns 1 or 0 to IsUsed outright, while VPOVERRIDES, when true, reads whatever IsUsed holds at that moment and turns 1 into 3 and anything else into 4. That only works if USED has already been read. With VPOVERRIDES first there is no used state to build on, and the USED term that follows then replaces the result. The existing comment admits as much.

Take USED TRUE followed by VPOVERRIDES TRUE: IsUsed goes to 1 and then 3. Swap the two terms and it goes to 4 and then 1, so the override condition is gone. With USED FALSE in second place it ends at 0 instead of 4. The filter editor builds its rows from this constructor, so the wrong state would probably surface there as an ordinary used or unused filter.

I want the loop only to note that a true VPOVERRIDES was seen, and to combine it with IsUsed after all terms are read. Making the USED case check for an existing 3 or 4 would also handle the swap, but it would put the same mapping in two places and leave each case dependent on the other. With the deferred step both orders give 3 for TRUE and TRUE, and both give 4 when USED is FALSE. A lone VPOVERRIDES TRUE still gives 4, and a false one still changes nothing. The value is still parsed inside the loop, so malformed text throws at the same term as before.

Repeated terms shift slightly. USED TRUE with VPOVERRIDES TRUE twice gives 4 today, because the second pass finds 3 rather than 1; it will give 3. A second USED after the override now sets the base state instead of erasing the override. Tests should pin both orders for both USED values, VPOVERRIDES alone, VPOVERRIDES FALSE on either side of USED, and the repeated true term.

@@ -21,6 +21,10 @@
 
         public FilterComponent(AndExpression and, LayerViewManager mgr) : base(mgr)
         {
+            // USED and VPOVERRIDES share IsUsed and may come in either order, so the override is
+            // only noted in the loop and applied once every term has been read.
+            bool vpOverrides = false;
+
             foreach (RelationalExpression expr in and.GetRelationalExpressions())
             {
                 String constant = expr.Constant;
@@ -81,13 +85,17 @@
                     case "VPTRANSPARENCY": ViewportTransparency = constant; break;
                     case "VPPLOTSTYLENAME": ViewportPlotStyleName = constant; break;
                     case "VPOVERRIDES":
-                        // VPOVERRIDES true turns a used state of 1 into 3 and anything else into
-                        // 4; if VPOVERRIDES comes before USED in the expression, the later USED
-                        // term overwrites it.
+                        // Only true is noted; false leaves the used state as it is.
                         if (bool.Parse(constant))
-                            IsUsed = (IsUsed != null && (int)IsUsed == 1) ? 3 : 4; break;
-                }
-            }
+                            vpOverrides = true;
+                        break;
+                }
+            }
+
+            // VPOVERRIDES true turns a used state of 1 into 3 and anything else, a missing USED
+            // term included, into 4.
+            if (vpOverrides)
+                IsUsed = (IsUsed != null && (int)IsUsed == 1) ? 3 : 4;
         }
 
         public object Clone()
